The card statement CSV import only recognises a file whose booking date and amount headers read exactly "Buchung" and "Betrag in Euro EUR". It also fails every entry that has no value date, even though the header check never asks for that column.

Please also accept Buchungstag or Buchungsdatum, Wertstellung or Valuta, Beschreibung, and Betrag in Euro or Betrag in EUR as headers. An entry without a value date should take its booking date instead, and a missing purpose column should be harmless. Files without a booking date or amount column must still be rejected, and complete files must import as before.

The import makes two decisions about columns, and they do not agree. When reading starts, it looks up "Buchung" and "Betrag in Euro EUR" in the header and turns the file away if either is missing. When an entry is converted, it reads four columns, "Buchung", "Wert", "Verwendungszweck" and "Betrag in Euro EUR", and gives up with an error if the booking day, value day or amount comes back null.

The first consequence is rigidity. Each column is known by a single literal, so a header reading "Buchungstag" instead of "Buchung" makes the lookup negative and the whole file is refused, although the information is all there. The same happens when the amount column is headed "Betrag in EUR". Nothing about the data differs in those cases, only the label above it.

The second consequence is a late failure. A file with no "Wert" column passes the opening check, because that check covers only the booking date and the amount. Then the conversion asks for "Wert" on every row. If the lookup of an unknown column gives null, every single entry ends in an error; if it throws, things are worse. Which of the two happens depends on the CSV classes and still has to be checked, but neither is a useful import.

I want the header to be examined once, at the start, and the result to be used for every entry afterwards. For each of the four columns there is a short list of accepted names, and the first one present in the header is remembered. A column that is not there at all is remembered as null. The conversion then no longer carries literals of its own, so the opening check and the row handling can not drift apart again.

Trying the alternative names inside the row conversion instead would be a smaller change, but I do not like it. It would repeat the same search for each row, and it would lean on whatever the row lookup does with a name that is not in the header. The header already offers an index lookup with a clear negative answer, and the present code relies on that answer, so that is the safe place to decide.

Order matters in those lists. The names used today come first, so a file that contains both "Buchung" and "Buchungstag" still takes its booking date from "Buchung", as it does now. I deliberately leave a bare "Betrag" out of the amount names. On a card statement such a column could hold an amount in a foreign currency, and silently importing that as euros is worse than refusing the file. Every amount name I accept says euro in some form.

The booking date and the amount stay mandatory. An entry without either is meaningless, and the header check is also what tells this format apart from an unrelated CSV file. The check keeps its shape: it now asks whether a name was found for both columns instead of whether two indexes are non-negative. The value date and the purpose become optional, and the comment at that check should say so.

For a missing value date I use the booking date. It is the closest date the row offers, and it keeps the entry usable rather than losing it. This applies both when the column is absent and when a single cell yields nothing after trimming; the existing null test suggests that trimming probably turns a blank cell into null. I substitute the text right after validation, before any values are built from it, so the later handling needs no special case. The remark beside the value date assignment has to mention the fallback, otherwise it would mislead.

Take a header of "Buchungstag", "Valuta", "Beschreibung" and "Betrag in EUR". Today both index lookups are negative and the file is rejected. With the new rules all four names are found and reading goes on. Now take a header with today's names and a row with booking day 05.03.2024, an empty value day and an amount of -12,50. Today the null value day leads to the error code, assuming blanks trim to null. Afterwards the value day text becomes 05.03.2024, and the entry carries on with both dates equal.

The remembered names are state on the import object, so reuse deserves a thought. All four are assigned each time reading begins, including to null when a column is absent, so a second file can not inherit a column from the first. This relies on the base class calling the opening step before it converts entries, which it probably does, since that step is also what reads the header. Should it ever not, the names are null, the mandatory values are null, and the entry is refused instead of being filled with nonsense.

The step that fetches a cell stays tiny: null for an absent column, otherwise the trimmed value through the same trimming call as today. I keep it an instance method, because the trimming is reached through a name that may be an inherited member. The search over the header names needs nothing from the object and can be static.

Tests should pin down that a file with today's four headers gives the same entries as before, that each alternative name is accepted, and that the existing name wins when two are present. They should cover a missing value date column and a single blank value date, both yielding the booking date, while a value date that is given is kept. A file without a purpose column should import without a purpose. Finally, a file lacking the booking date or the amount must still be refused, including one that only has a plain "Betrag" column.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	///  Import statement entries from a HaSpa Visa CSV file.
+	///  The columns are found by their header names, for which several spellings are known.
 	/// </summary>
 	public class ImportExportHaspaCsv : ImportExportCsv
 	{
@@ -27,6 +28,24 @@
 
 		#endregion
 
+		#region Private members
+
+		// Accepted header names for each column, the preferred name first.
+		//
+		private static readonly string[] NotedDayNames = { "Buchung", "Buchungstag", "Buchungsdatum" };
+		private static readonly string[] ValueDayNames = { "Wert", "Wertstellung", "Valuta" };
+		private static readonly string[] CommentNames = { "Verwendungszweck", "Beschreibung" };
+		private static readonly string[] ValueNames = { "Betrag in Euro EUR", "Betrag in Euro", "Betrag in EUR" };
+
+		// Header names found in the current file, null if the column is absent.
+		//
+		private string mNotedDayColumn;
+		private string mValueDayColumn;
+		private string mCommentColumn;
+		private string mValueColumn;
+
+		#endregion
+
 		#region Protected methods
 
 		//---------------------------------------------------------------------
@@ -40,12 +59,16 @@
 			//
 			aCsvFile.ReadHeader();
 
+			// Locate the columns.
+			//
+			mNotedDayColumn = FindColumn(aCsvFile, NotedDayNames);
+			mValueDayColumn = FindColumn(aCsvFile, ValueDayNames);
+			mCommentColumn = FindColumn(aCsvFile, CommentNames);
+			mValueColumn = FindColumn(aCsvFile, ValueNames);
+
 			// Both the booking date and amount columns must be present, otherwise the file is
-			// rejected.
-			int iDate = aCsvFile.IndexOf("Buchung");
-			int iValue = aCsvFile.IndexOf("Betrag in Euro EUR");
-
-			if (iDate < 0 || iValue < 0)
+			// rejected. The value date and purpose columns are optional.
+			if (mNotedDayColumn == null || mValueColumn == null)
 				return false;
 
 			return true;
@@ -54,21 +77,27 @@
 		//---------------------------------------------------------------------
 		/// <summary>
 		///  Convert a CSV entry into a statement entry.
+		///  An entry without a value date takes its booking date as value date.
 		/// </summary>
 		//---------------------------------------------------------------------
 		protected override ImportExportErrorCode CsvToStmtEntry(CsvValues aCsv, AcctStmtEntry aStmtEntry)
 		{
 			// String values.
 			//
-			string sNotedDay = Model.Trim(aCsv["Buchung"]);
-			string sValueDay = Model.Trim(aCsv["Wert"]);
-			string sComment = Model.Trim(aCsv["Verwendungszweck"]);
-			string sValue = Model.Trim(aCsv["Betrag in Euro EUR"]);
+			string sNotedDay = GetColumnValue(aCsv, mNotedDayColumn);
+			string sValueDay = GetColumnValue(aCsv, mValueDayColumn);
+			string sComment = GetColumnValue(aCsv, mCommentColumn);
+			string sValue = GetColumnValue(aCsv, mValueColumn);
 
 			// Validate CSV input data.
 			//
-			if (sNotedDay == null || sValueDay == null || sValue == null)
+			if (sNotedDay == null || sValue == null)
 				return ImportExportErrorCode.Error;
+
+			// Without a value date the booking date applies.
+			//
+			if (sValueDay == null)
+				sValueDay = sNotedDay;
 
 			// Values.
 			//
@@ -79,7 +108,7 @@
 			// Copy into statement entry.
 			//
 			aStmtEntry.EntryDate = dNotedDay; // Booking date.
-			aStmtEntry.ValueDate = dValueDay; // Value date.
+			aStmtEntry.ValueDate = dValueDay; // Value date, or booking date if none is given.
 
 			// Negative amounts are debits; the amount is always stored positive.
 			if (nValue < 0)
@@ -100,5 +129,38 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///  Find the first of the given names in the header, null if there is none.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private static string FindColumn(CsvFile aCsvFile, string[] aNames)
+		{
+			foreach (string sName in aNames)
+			{
+				if (aCsvFile.IndexOf(sName) >= 0)
+					return sName;
+			}
+
+			return null;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///  Get the trimmed value of a column, null if the column is absent.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private string GetColumnValue(CsvValues aCsv, string aColumn)
+		{
+			if (aColumn == null)
+				return null;
+
+			return Model.Trim(aCsv[aColumn]);
+		}
+
+		#endregion
 	}
 }
